The premium-savings list stays tied to the inputs that were in the shared data when its view model was created. If the shared data later holds a different inputs object, the list, the calculator and the add command all keep using the old one. A recalculation makes views re-read, but they get the same old data, and newly added entries land where nobody will look for them. Reading, calculating and adding should always use the inputs that are current in the shared data. After an entry is added, bound views should also be told to re-read the list and the inputs.

The constructor creates a PraemienSparen calculator and assigns XmlDataWPF.Instance.Eingaben.PraemienSparen to its Eingaben. That is the only moment at which these lines consult the shared data. From then on the Eingaben property returns whatever the calculator holds, and AddPraemieCommandAction adds to the Zinsen or Praemien list of that same object.

This is fine as long as the shared object lives as long as the view model. If XmlDataWPF swaps it for another one, which probably happens when other saved data is opened, the view model does not notice. Calculate makes the gap plain: it announces PraemieList and Eingaben so that views read them again, yet the re-read of Eingaben can only return the reference taken at construction. The announcement suggests that the value may change, while the getter makes sure it does not.

Take a view model built with true while the shared data holds object A with two interest entries. The shared data then gets object B with five. Today Eingaben still returns A after Calculate, and the add command puts a third entry into A while B stays at five. With the new lines Eingaben returns B, Calculate hands B to the calculator before the base calculation runs, and the add command brings B to six. If A is never replaced, Eingaben returns A before and after, and an add takes it from two to three either way.

The simplest cure would be to let the Eingaben getter return the shared object directly. That would split the view model in two, because the calculator would go on holding A while the list shows B. The calculator has to receive the new object as well, so I want one small private step that compares and, if needed, reassigns. Creating a fresh PraemienSparen instead is worse: Rechner hands the calculator out, and anyone who kept that reference would be left with a dead one.

The comparison needs care. _rechner is a public field and its Eingaben can be set, so code elsewhere could give the calculator inputs of its own. If I compared the shared object with what the calculator holds now, every read would overwrite such inputs. I therefore remember the object last taken over from XmlDataWPF and act only when the shared reference differs from that. Inputs set from outside then survive until the shared data is really replaced. The constructor fills both the remembered reference and the calculator, so a new view model starts exactly as it does today, including the existing creation with true for the interest list.

The check belongs in the Eingaben and Rechner getters, at the start of Calculate, and, by way of Eingaben, in the add command. PraemieList presumably reads through Eingaben and so follows along. A getter with a side effect is not something I like, but the effect is a reference comparison that usually ends there. Without it a view that binds afresh would still get the old inputs until somebody recalculates. Calculate needs its own call because the base calculation runs before anything is announced.

Adding needs one more thing. Once the command writes to the current object, a view may still be bound to the list of the former one, and the new entry would not appear. The command should therefore announce PraemieList and Eingaben after adding, with the same two names that Calculate uses. The early return in the Zinsen branch would skip that, so the two cases become an if and an else with the announcements after them. I announce every time and not only when a takeover has just happened, because an earlier read of Rechner may already have taken the new object over silently. I do not start a calculation from the add command, since it does not do so today and I have no reason to change when results are produced.

One limit remains. A swap of the shared data does not announce itself here, so a view that is already open shows the old rows until the next Calculate or add. Closing that gap would need a signal from XmlDataWPF, and whether it offers one still has to be checked. It is also true that the getters now depend on the shared data being in place on each read, where so far only construction did.

A test should replace the shared inputs after construction and check that Eingaben and Rechner.Eingaben are both the new object, for true and for false. It should check that an add grows only the matching list of the new object and raises both property names. It should also set other inputs on the calculator without touching the shared data and confirm that a read leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one list of premium-savings entries, either interest or premiums, chosen by a constructor
- * flag. The PraemienSparen calculator takes its inputs from the shared XmlDataWPF data. The flag
- * decides both which list PraemieList returns and which list AddPraemieCommand extends.
+ * flag. The PraemienSparen calculator takes its inputs from the shared XmlDataWPF data and follows
+ * when that data holds another inputs object. The flag decides both which list PraemieList returns
+ * and which list AddPraemieCommand extends.
  */
 using System;
 using System.Windows;
@@ -25,22 +26,36 @@
         private Boolean Zinsen;
         public PraemienSparen _rechner;
 
+        /// <summary>
+        /// The inputs object last taken over from XmlDataWPF, used to notice a replacement.
+        /// </summary>
+        private PraemienSparenEingaben _uebernommen;
+
         public PraemieViewModel(Boolean zinsen)
         {
             _rechner = new PraemienSparen();
-            _rechner.Eingaben = XmlDataWPF.Instance.Eingaben.PraemienSparen;
+            _uebernommen = XmlDataWPF.Instance.Eingaben.PraemienSparen;
+            _rechner.Eingaben = _uebernommen;
             AddPraemieCommand = new DelegateCommand(AddPraemieCommandAction);
             Zinsen = zinsen;
         }
 
         public PraemienSparenEingaben Eingaben
         {
-            get { return _rechner.Eingaben; }
+            get
+            {
+                EingabenAbgleichen();
+                return _rechner.Eingaben;
+            }
         }
 
         public PraemienSparen Rechner
         {
-            get { return _rechner; }
+            get
+            {
+                EingabenAbgleichen();
+                return _rechner;
+            }
         }
 
         /// <summary>
@@ -49,6 +64,7 @@
         /// </summary>
         protected override void Calculate()
         {
+            EingabenAbgleichen();
             base.Calculate();
             OnPropertyChanged("PraemieList");
             OnPropertyChanged("Eingaben");
@@ -73,9 +89,27 @@
             if (Zinsen)
             {
                 Eingaben.Zinsen.Add();
-                return;
             }
-            Eingaben.Praemien.Add();
+            else
+            {
+                Eingaben.Praemien.Add();
+            }
+            OnPropertyChanged("PraemieList");
+            OnPropertyChanged("Eingaben");
+        }
+
+        /// <summary>
+        /// Hands the shared inputs to the calculator when XmlDataWPF holds another object than the
+        /// one taken over last. Inputs set on the calculator from outside stay until then.
+        /// </summary>
+        private void EingabenAbgleichen()
+        {
+            PraemienSparenEingaben aktuell = XmlDataWPF.Instance.Eingaben.PraemienSparen;
+            if (!ReferenceEquals(aktuell, _uebernommen))
+            {
+                _uebernommen = aktuell;
+                _rechner.Eingaben = aktuell;
+            }
         }        
     }
 }
